The shape comparison project can only be written in ways that move the document onto the file just written. Save As to a new location rebinds the document to that path, renames the document after it, and resets the dirty state. There is no way to write a backup or a copy of the project somewhere else while continuing to work on the original file. If the user does that with Save As, the document's real file is left holding stale changes that the editor now reports as saved. Writing a copy should be possible both through the save dialog and to a given path. The document's file path and dirty state should stay as they were. Writing a "copy" over the document's own file should count as an ordinary save.

Every public save path in the handler ends in internalSaveToFile. That method raises Saving, calls the save callback, and on success assigns FilePath and calls undoService.Reset(). Because the FilePath setter always raises FilePathChanged, a successful write always rebinds the document. The document content subscribes to that observable and sets DocumentName to the file name of the new path. So "write the project to this other file" and "this document now lives in that other file" are one operation. Save uses the existing filePath, SaveAs asks the dialog for a path, and SaveAs(string) appends the project extension to a caller-supplied path. All three adopt the target.

That coupling is where the gap lies. Suppose a user wants a snapshot of the current comparison before trying something risky, or a copy to hand to someone else. The only tool is SaveAs. Afterwards the window is titled after the snapshot, and further saves go to the snapshot. The dirty flag is cleared even though the original file never received those changes. A later Save writes to the wrong place, and closing the document raises no prompt about the unsaved original.

I want the write and the adoption to be separable. The smallest honest way is a second parameter on internalSaveToFile, adoptTargetPath, which decides whether the successful-write branch assigns FilePath and resets the undo service. Save and both SaveAs overloads pass true and behave exactly as they do now. Two new public methods, SaveCopyAs() and SaveCopyAs(string filePathWithoutExtension), mirror the existing SaveAs pair. They pass false unless the target is the document's own file. I mirror the pair rather than invent a different shape because the same two ways of choosing a path are needed: the interactive dialog, and a programmatic path without extension, as SaveAs(string) already takes.

I considered a separate private method that only calls save and wraps it in the same try/catch/finally. That would duplicate the Saving/Saved bracketing, the exception logging and the false-on-exception contract. Sooner or later the two copies would drift. A flag on the one method keeps a single place responsible for the event ordering. It also keeps the guarantee spelled out in the finally block, that each Saving has a matching Saved, true for copies without a second implementation.

Another option was a boolean overload SaveAs(bool asCopy) on the existing method names. SaveAs is almost certainly part of IPersistenceHandler, though that still has to be checked. Overloading it with a behavioural switch makes call sites unreadable, and it risks ambiguity with the string overload for anyone passing literals. Distinct names say what happens.

Should a copy raise Saving and Saved at all? Saved already fires after failed and thrown attempts, so it does not mean "the document is saved"; it means "a write attempt ended". Subscribers that show a busy indicator or suspend editing during a write probably want the same bracket around a copy, because the callback does the same serialization work. So copies raise both events. FilePathChanged stays silent, because the path does not change, and DirtyStateChanged is not triggered because the undo service is not touched.

The interesting edge case is a copy whose target is the document's current file. Writing there brings the document's own file up to date, and leaving the dirty flag set would make the editor claim unsaved changes that are in fact on disk. So a small private helper, isCurrentFile, compares the target with filePath. When they match, the copy is treated as a normal save and adopts the path. Adopting assigns FilePath again with the same value, which re-raises FilePathChanged. That is already how the setter behaves on every assignment, and the document content just recomputes the same DocumentName. I compare with StringComparison.OrdinalIgnoreCase because project files live on case-insensitive file systems in practice. I deliberately do not normalise paths: "projects/run1.vsc" and an absolute spelling of the same file count as different. Normalisation would mean resolving relative paths against the working directory, which can throw for odd inputs. I'd rather accept a rare missed match, which merely leaves the document dirty, than introduce a new failure in a save path.

HasFile guards that helper. When the document has no file yet, filePath is null or empty. A copy then never adopts, so after SaveCopyAs the document still has no file, stays dirty, and a later Save still goes through the dialog. That matches what a user expects from "copy".

Take a handler built with "old.vsc" whose undo service reports dirty. Today the only option is SaveAs("backup/run1"): the callback receives "backup/run1" plus the project extension, FilePath becomes that path, FilePathChanged announces it, DocumentName turns into the snapshot's file name, and IsDirty becomes false. Under the new lines, SaveCopyAs("backup/run1") hands the callback the same extended path and raises Saving then Saved. FilePath stays "old.vsc" and FilePathChanged never fires. IsDirty still reads true from the undo service. The method returns true. If the callback returns false, the result is false in both cases and nothing changes, because the early return on !result comes before the adoption branch.

Second example: the same handler calls SaveCopyAs("old"). The target becomes "old" plus the extension, which equals "old.vsc" when the extension is ".vsc". isCurrentFile returns true, so the write adopts the path, FilePathChanged re-announces "old.vsc", and the undo service is reset. The flag ends up false, just as after Save().

Exceptions still turn into false and are logged. I want the log line to say which kind of write failed, so the catch block picks between the existing message, kept verbatim for normal saves, and one that says a copy to the target failed. The finally comment gets a short note that copies are included. The file header also gets a sentence about copies, since it describes the class's responsibilities. The comment above the adoption in internalSaveToFile needs adjusting, because the path is no longer updated after every successful write.

Nothing outside this class must change for existing callers. The constructor, Save, SaveAs and ClearFile keep their signatures and results. Surfacing the feature in the UI, a "Save Copy As" command in the document content, is a separate step. The document content holds the concrete handler type, so it can call the new methods directly without touching the interface.

Tests should pin down several things. After SaveCopyAs(string) on a dirty handler with a file, the callback sees the extended path, FilePath is unchanged, no FilePathChanged value is announced, IsDirty stays true, and the events list is exactly Saving, Saved. A copy onto the current file, in any casing, behaves like Save and clears the dirty flag. A copy from a handler with a null path leaves HasFile false. A failing or throwing callback during a copy returns false and still produces the Saving/Saved pair.

@@ -1,9 +1,11 @@
 /*
  * Manages the saving of one shape comparison project. The actual writing is left to a save
  * callback, while this class keeps track of the target file path and reports success or failure.
- * It raises Saving and Saved around each write attempt and announces path changes. It also passes
- * on the undo service's dirty state as an observable. Dispose ends the subscription to the undo
- * service, so it should be called when the document closes.
+ * It raises Saving and Saved around each write attempt and announces path changes. Besides saving
+ * the document itself, it can write a copy of the project to another path, which leaves the file
+ * path and the dirty state untouched. It also passes on the undo service's dirty state as an
+ * observable. Dispose ends the subscription to the undo service, so it should be called when the
+ * document closes.
  */
 using System;
 using System.Reactive;
@@ -89,7 +91,7 @@
             if (!HasFile)
                 return SaveAs();
 
-            return internalSaveToFile(filePath);
+            return internalSaveToFile(filePath, true);
         }
 
         public bool SaveAs()
@@ -97,14 +99,14 @@
             var targetFilePath = DialogService.ShowSaveFileDialog(Properties.ShapeComparison_Module_Strings.Title_SaveDialog, FileTypes.ShapeComparison.Filter, null, ContentName, FileTypes.ShapeComparison.Extension);
             // If the dialog is cancelled, no write is attempted and neither Saving nor Saved is
             // raised.
-            return !string.IsNullOrEmpty(targetFilePath) && internalSaveToFile(targetFilePath);
+            return !string.IsNullOrEmpty(targetFilePath) && internalSaveToFile(targetFilePath, true);
         }
 
         public bool SaveAs(string filePathWithoutExtension)
         {
             // The caller passes a path without an extension; the project extension is appended
             // here.
-            return internalSaveToFile(filePathWithoutExtension + FileTypes.ShapeComparison.Extension);
+            return internalSaveToFile(filePathWithoutExtension + FileTypes.ShapeComparison.Extension, true);
         }
 
         public void ClearFile(bool shouldBeDirty)
@@ -121,11 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the project to a path chosen in the save dialog. The document stays
+        /// bound to its current file and keeps its dirty state, so FilePathChanged is not raised.
+        /// Choosing the document's own file behaves like a normal save.
+        /// </summary>
+        public bool SaveCopyAs()
+        {
+            var targetFilePath = DialogService.ShowSaveFileDialog(Properties.ShapeComparison_Module_Strings.Title_SaveDialog, FileTypes.ShapeComparison.Filter, null, ContentName, FileTypes.ShapeComparison.Extension);
+            // As with SaveAs, a cancelled dialog attempts no write and raises neither Saving nor
+            // Saved.
+            return !string.IsNullOrEmpty(targetFilePath) && internalSaveToFile(targetFilePath, isCurrentFile(targetFilePath));
+        }
+
+        /// <summary>
+        /// Writes a copy of the project to the given path, to which the project extension is
+        /// appended. The file path and the dirty state are left as they are, unless the path is
+        /// the document's own file, in which case this behaves like a normal save.
+        /// </summary>
+        public bool SaveCopyAs(string filePathWithoutExtension)
+        {
+            var targetFilePath = filePathWithoutExtension + FileTypes.ShapeComparison.Extension;
+            return internalSaveToFile(targetFilePath, isCurrentFile(targetFilePath));
+        }
+
         #endregion
 
         #region Private functions
 
-        private bool internalSaveToFile(string targetFilePath)
+        /// <summary>
+        /// A copy written over the document's own file brings that file up to date, so it is
+        /// treated as a normal save. Paths are compared as written, ignoring case; a document
+        /// without a file never matches.
+        /// </summary>
+        private bool isCurrentFile(string targetFilePath)
+        {
+            return HasFile && string.Equals(targetFilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the project to the target path. When adoptTargetPath is false the write is a
+        /// copy: the document keeps its file path and its dirty state.
+        /// </summary>
+        private bool internalSaveToFile(string targetFilePath, bool adoptTargetPath)
         {
             try
             {
@@ -136,7 +176,13 @@
                 if (!result)
                     return false;
 
-                // The path is updated, and the dirty state reset, only after a successful write.
+                // A copy does not write the document's own file, so its changes are still unsaved
+                // and the path it is bound to stays as it is.
+                if (!adoptTargetPath)
+                    return true;
+
+                // The path is updated, and the dirty state reset, only after a successful write
+                // that the document adopts as its own file.
                 FilePath = targetFilePath;
                 undoService.Reset();
                 return true;
@@ -144,13 +190,16 @@
             catch (Exception e)
             {
                 // Exceptions are logged and turned into a false result.
-                logger.Error("Saving Shape Comparison Project '" + targetFilePath + "' failed", e);
+                if (adoptTargetPath)
+                    logger.Error("Saving Shape Comparison Project '" + targetFilePath + "' failed", e);
+                else
+                    logger.Error("Saving a copy of the Shape Comparison Project to '" + targetFilePath + "' failed", e);
                 return false;
             }
             finally
             {
-                // Saved is raised after every attempt, whether it succeeded, failed or threw, so
-                // each Saving has a matching Saved.
+                // Saved is raised after every attempt, copies included, whether it succeeded,
+                // failed or threw, so each Saving has a matching Saved.
                 saved.OnNext(Unit.Default);
             }
         }
